Downloading a slice of a remote file into bytes is awkward today. A script can say where to start with restartPosition, but it must then work out an absolute stopPosition itself, even though what it usually knows is how many bytes it wants. Byte-download options should also accept a length, meaning "this many bytes from the start position". Giving a length together with an explicit stop position should be an error, and so should a negative length. Scripts that pass neither option, or only the positions, must behave exactly as they do now.

The byte-download options carry restartPosition and stopPosition. Both are plain longs that default to 0, and both are read in the script-object constructor through GetLongProperty with the current value as the fallback, followed by .Value. The provider passes them straight through to the client's DownloadBytes call, with restartPosition as the offset and stopPosition as the end, alongside the wrapped progress callback. From the options' point of view the only thing a script can express is two absolute offsets.

That is fine for "resume from here to the end", where stopPosition stays 0. It is clumsy for the common ranged read, for example "give me the 4096 bytes starting at 10000". The script has to compute 14096 and pass that as stopPosition. Nothing stops it from writing { restartPosition: 10000, length: 4096 }, but that property is never read today, so the length is silently ignored and the whole rest of the file is downloaded. That silent fallback to a full download is the real gap. A script that thinks it asked for a small window can pull down a very large file without any sign that something went wrong.

I want a length option that lives only in these options. The provider should keep reading restartPosition and stopPosition exactly as it does. The cleanest place to turn a length into something the provider already understands is the options constructor. After the three existing reads, I read length the same way, with 0 as the default. If it is positive, I set stopPosition to restartPosition plus length. The provider call does not change at all, and every existing caller keeps compiling and getting the same values it gets now.

There is another way: expose length to the provider and let it compute the end at the DownloadBytes call site. I prefer not to. The comment on this class already says the provider decides what 0 means, and these option classes exist to turn a script object into ready values. Resolving length here keeps the provider oblivious and keeps the whole rule in one spot. It also means the resolved stopPosition can be inspected on the options instance in a test, without a live connection.

The sentinel for "no length" is 0. That matches how the two positions already work: 0 is the initializer and the GetLongProperty fallback, and for stopPosition it already means "to the end". A zero-length download has no useful meaning here, so reserving 0 costs nothing. It also lets me read length with exactly the same call shape as the existing reads, GetLongProperty with the current value as the fallback followed by .Value. I avoid passing null as the fallback, which the existing code never does.

Conflicts need a decision. If a script gives both a non-zero stopPosition and a positive length, I could prefer one silently, or accept them when they agree. Either choice hides mistakes. I throw an ArgumentException naming length instead, with the message that length and stopPosition cannot both be set. A negative length gets an ArgumentOutOfRangeException. It cannot describe a range, and mapping it to "no length" would repeat the silent full-download problem. The exception types come from System, which the file already relies on implicitly: Func and Action are used without a using directive.

Overflow is the remaining edge. With a huge restartPosition and a huge length, the plain addition would wrap around to a negative end. I check restartPosition against long.MaxValue minus length before adding, and throw ArgumentOutOfRangeException if the sum would not fit. I do not add checks on restartPosition or stopPosition on their own. Negative or inverted positions pass through today, and they stay the provider's business, because this task is only about the new option.

Here is an example with the present lines. The script object is { restartPosition: 10000, length: 4096 }. The constructor sets restartPosition to 10000, stopPosition stays 0, length is never looked at, and the provider downloads from 10000 to the end of the file. With the new lines, restartPosition is 10000, length is 4096, stopPosition becomes 14096, and the provider receives 10000 and 14096.

A second example is { length: 100 } alone. Today that means the whole file from offset 0. Afterwards restartPosition stays 0 and stopPosition becomes 100. A script object of { restartPosition: 5, stopPosition: 50 } gives 5 and 50 both before and after, because length falls back to 0 and the resolution step returns early. A null script object goes through GetOption to the parameterless constructor, which never resolves anything, so the default instance still has all three values at 0.

I treat stopPosition as an end offset one past the last wanted byte, so restart plus length is the right arithmetic. That still has to be checked against how the underlying client interprets its stop argument. If that argument turns out to be inclusive, the derivation should be restart plus length minus one, and a test should pin down the exact byte count returned for a known file. I note this in the doc comment on stopPosition and length only as far as these options define it: length is counted from restartPosition.

Several comments become wrong or incomplete and need mending. The class summary says the options carry two positions that both start at 0. It needs to mention length and state that a positive length fills in stopPosition. stopPosition gets a short doc comment saying it can be derived from length. The new length property gets one saying 0 means "not given". The GetOption comment gains a line saying a null object means a full download with no length.

length becomes a public auto-property initialised to 0, like the positions. It carries no SDKPropertyType attribute, because restartPosition and stopPosition, which are plain longs too, do not carry one either. The SDK description will probably pick it up the same way it picks up those two. The resolution helper is private and invoked only from the script-object constructor. That keeps it out of the SDK surface without needing SDKIgnore, which the file only puts on constructors.

Tests should cover the following. Length with a restart position yields the sum. Length alone yields stopPosition equal to length. A length of 0, or no length, leaves both positions untouched, including an explicit stopPosition. Length together with a non-zero stopPosition throws ArgumentException. A negative length throws ArgumentOutOfRangeException. A restartPosition near long.MaxValue combined with a positive length throws rather than wrapping. A null script object through GetOption still gives 0, 0, 0.

No other class in this file changes. The list, upload, directory, move and copy options keep their properties, defaults and reads. The provider's use of restartPosition and stopPosition keeps its current meaning and order of arguments.

@@ -174,7 +174,9 @@
 
     /// <summary>
     /// Options for downloading into bytes. Besides the progress callback they carry two positions
-    /// that both start at 0, and the provider that reads them decides what 0 means.
+    /// that both start at 0, and the provider that reads them decides what 0 means. A script may
+    /// instead give a length, counted from restartPosition. A positive length is turned into
+    /// stopPosition when the options are read, so the provider only ever sees the two positions.
     /// </summary>
     [Calvalor.Scripting.SDKCore.SDKInterface(null, Inline = true)]
     public class FtpDownloadFileBytesOptions
@@ -184,7 +186,18 @@
         [Calvalor.Scripting.SDKCore.SDKPropertyType(typeof(Action<FtpProgressInfo>), true)]
         public dynamic? progressAction { get; set; }
 
+        /// <summary>
+        /// End of the range to download, 0 meaning no explicit end. When the script gives a
+        /// positive length instead, this is set to restartPosition plus length.
+        /// </summary>
         public long stopPosition { get; set; } = 0;
+
+        /// <summary>
+        /// Number of bytes to download starting at restartPosition. 0 means no length was given
+        /// and stopPosition is used as the script passed it. A negative length, or a length given
+        /// together with a non-zero stopPosition, is rejected.
+        /// </summary>
+        public long length { get; set; } = 0;
 
 
         [Calvalor.Scripting.SDKCore.SDKIgnore]
@@ -203,13 +216,34 @@
             this.progressAction = scriptObject.GetScriptObjectProperty("progressAction");
             // Read the same way as restartPosition, with 0 as the default.
             this.stopPosition = scriptObject.GetLongProperty("stopPosition", this.stopPosition).Value;
+            // Also read with 0 as the default, where 0 means that no length was given.
+            this.length = scriptObject.GetLongProperty("length", this.length).Value;
+            this.ApplyLength();
         }
 
         internal static FtpDownloadFileBytesOptions GetOption(Microsoft.ClearScript.IScriptObject? scriptObject)
         {
+            // Null gives 0 for both positions and no length, which means a full download.
             if (scriptObject is null)
                 return new FtpDownloadFileBytesOptions();
             return new FtpDownloadFileBytesOptions(scriptObject);
+        }
+
+        /// <summary>
+        /// Turns a positive length into an end position counted from restartPosition. A length
+        /// of 0 leaves stopPosition as the script gave it.
+        /// </summary>
+        private void ApplyLength()
+        {
+            if (this.length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), this.length, "length must not be negative.");
+            if (this.length == 0)
+                return;
+            if (this.stopPosition != 0)
+                throw new ArgumentException("length and stopPosition cannot both be set.", nameof(length));
+            if (this.restartPosition > long.MaxValue - this.length)
+                throw new ArgumentOutOfRangeException(nameof(length), this.length, "restartPosition plus length exceeds the largest supported position.");
+            this.stopPosition = this.restartPosition + this.length;
         }
     }
 
